The catalog move page colours its entries by whether they are leaves, and its guide says only red leaf catalogs can be moved, but pressing move checks only that source and target differ. A non-leaf source should be refused with a message that gives the reason, before the service is contacted. Moving into a leaf target stays possible, but because that leaf's own articles and attachments get relocated, the user should first see this explained and press move again to go ahead. Changing either selection, or making an attempt, should require a fresh confirmation. The guide should mention both rules.

The page already knows the rule that matters. BeginChangeColor returns red when a row's sonnumber is 0, EndChangeColor returns black for the same value, and the guide text in DoReadme_Click tells the user that only the red leaf catalogs can be chosen as a source. The move handler uses none of this. Its only check compares the two Value properties, shows 源栏目和目标栏目不能相同 when they are equal, and otherwise carries on towards the service.

So the rule lives in a colour and in a help message, and nothing holds the user to it. Someone who has not opened the guide has no reason to know that a black source is one that cannot be moved. They press move, the request goes out, and the best they can hope for is the general failure text that the comment above the call mentions. That text cannot say which of the two selections was wrong.

The target side has a different gap. The guide says that when the target is a leaf, all articles and attachments belonging to it are moved into the first new catalog beneath it. That is a real side effect on content the user did not select as the source. It is permitted, so refusing it would be wrong, but today it can happen without the user having been told about it at the moment it matters.

Take a source with Value "12" and sonnumber 3, and a target with Value "7" and sonnumber 2. Under the present lines the Equals test is false, so the handler goes past it and on to the service. Under the new lines GetRefusalText finds the values different, then finds that the source row is not a leaf, and returns the text saying so. The handler shows it and returns, and nothing is sent.

Now take a source "12" with sonnumber 0 and a target "7" that also has sonnumber 0. Today this goes straight on to the service as well. With the new lines the refusal is null, the target is a leaf, and leafTargetWarned is false, so the first press only shows the explanation. Dismissing it sets the flag, and the second press clears the flag and reaches the service. If the target's sonnumber is 2 instead, the first press goes through as it does now.

I want one definition of a leaf. The test against sonnumber is written out twice at the moment, once in each colour method, and the handler would make it three. IsLeafCatalog takes over that comparison, and both colour methods call it. They return the same colours for the same rows: red and black for the source, black and blue for the target. What the user sees in the lists and what the handler enforces then cannot drift apart unnoticed.

The row to test is the drop-down's SelectedItem. The header comment says that DoChange colours the selected text by the same sonnumber rules, and taking the selected row in the handler means the check looks at what the user sees coloured. The Value properties carry only the identity of the catalog, so they would not answer the question. GetSelectedRow takes an object and casts it to DropDownEdit, which is how the existing handlers treat their sender.

For the leaf target a yes or no dialog would be the obvious choice, but I do not want to rest this on a MessageBox member that this class has no established use for. The form with a callback that runs on dismissal is already used here for the result message. Continuing the move from that callback would be worse than nothing, since dismissing a warning would then always start the move and leave no way to back out. A second press gives the user a real choice with the calls already at hand.

I set the flag inside the dismissal callback and not before the message is shown. The warning then counts only once the user has closed it. Clearing the flag just before the service call makes a confirmation good for one attempt. If the service reports a failure and the form stays open, pressing move again with the same leaf target shows the explanation again, which seems right for something that relocates content.

A confirmation also must not survive a new choice. The Change events of both drop-downs are wired to DoChange, so that is the natural place to clear the flag, and doing it before the Tag is examined covers source and target alike. Without this, a user could be warned about one leaf, pick another, and have the second accepted silently. Initialize also goes through DoChange, and clearing a flag that is already false there does no harm.

Order matters in the refusals. The equality check stays first with its existing text, so choosing the same catalog twice gives the message it gives today, even when that catalog is not a leaf. The source rule comes next, and the target warning is reached only when neither refusal applies. Nobody is asked to confirm a move that is going to be refused anyway.

The sonnumber values come from the rows held by the page, so they can be out of date if somebody else adds a catalog meanwhile. That is acceptable, because the page check is there to guide the user and the service's answer still decides the outcome. I assume the service already turns down a non-leaf source, since the guide calls it unsupported, but that is probable and still has to be checked on the server side. A source that became a leaf after loading would be refused until the rows are loaded afresh.

The guide needs to keep up, because it is where a user looks when a press on move does something unexpected. I append a short section to the existing message saying that a non-leaf source is not moved and that a leaf target needs a second press. The existing paragraphs stay as they are, since both remain true. The header comment gets the same information for the next maintainer, and the summary on the source colouring now points to the handler that enforces it.

Tests should pin the handler's decisions: equal values give the old message and no service call; a source with sonnumber 3 gives the new refusal and no call; a leaf source with a non-leaf target calls the service on the first press; a leaf target calls it only on the second. Two further cases cover the flag: changing either drop-down after the warning brings the warning back, and so does pressing move again after a failed attempt. The colour methods deserve a check at sonnumber 0 and at a non-zero value, to show that sharing the test leaves their results alone.

@@ -4,6 +4,10 @@
  * "end" for the target. DoChange colours a drop-down's selected text, and DoListItemRendering
  * colours each listed item by the same rules, keyed on a row's sonnumber. Initialize runs DoChange
  * on both drop-downs, so the starting selections are coloured before any change is made.
+ *
+ * DoMove_Click holds the selected rows to the same sonnumber rule. A source that is not a leaf is
+ * refused, and a target that is a leaf has to be confirmed by a second press, because the articles
+ * it already holds are relocated by the move.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -21,6 +25,12 @@
 {
     public class BBS_ColMoveAction : PageAction<BBS_ColMoveForm, BBS_ColMoveServiceProxy>
     {
+        /// <summary>
+        /// True once the user has dismissed the warning about a leaf target. It covers a single
+        /// move attempt with the current selections, so DoChange and DoMove_Click both clear it.
+        /// </summary>
+        private bool leafTargetWarned = false;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -32,13 +42,27 @@
         #region  栏目智能搬移
         public void DoMove_Click(object sender, EventArgs e)
         {
-            // A catalog cannot be moved into itself, so equal values are refused before the
-            // service is called.
-            if (Form.endCatalog.Value.Equals(Form.beginCatalog.Value))
-            {
-                MessageBox.Show("源栏目和目标栏目不能相同");
+            // Selections that can never be moved are refused before the service is called.
+            string refusal = GetRefusalText();
+            if (refusal != null)
+            {
+                MessageBox.Show(refusal);
                 return;
             }
+            // A leaf target is allowed, but the move relocates what it already holds. The first
+            // press only explains this, and the next one goes ahead.
+            if (!leafTargetWarned && IsLeafCatalog(GetSelectedRow(Form.endCatalog)))
+            {
+                string warning = "目标栏目是叶子栏目，原来属于该栏目的所有文章和附件\n将搬移到该栏目下第一个新建栏目中。\n\n";
+                warning += "如确认搬移，请再次点击搬移；否则请重新选择目标栏目。";
+                MessageBox.Show(warning, delegate()
+                {
+                    leafTargetWarned = true;
+                });
+                return;
+            }
+            // The confirmation is used up here, so a retry after a failure warns again.
+            leafTargetWarned = false;
             // The service reports success as 1. Any other result shows the failure text and leaves
             // the form open, while success closes the form with DoOk once the message is
             // dismissed.
@@ -55,8 +79,43 @@
                 });
             });
         }
+        /// <summary>
+        /// Returns the text explaining why the current selections cannot be moved, or null when
+        /// nothing speaks against the move.
+        /// </summary>
+        private string GetRefusalText()
+        {
+            // A catalog cannot be moved into itself.
+            if (Form.endCatalog.Value.Equals(Form.beginCatalog.Value))
+            {
+                return "源栏目和目标栏目不能相同";
+            }
+            // Only leaves can be moved, which are the entries shown in red.
+            if (!IsLeafCatalog(GetSelectedRow(Form.beginCatalog)))
+            {
+                return "源栏目不是叶子栏目，目前尚不支持搬移，\n\n请选择【红色】表示的叶子栏目！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the selected row of a drop-down, the same row that DoChange colours by.
+        /// </summary>
+        private object GetSelectedRow(object dropDown)
+        {
+            return ((DropDownEdit)dropDown).SelectedItem;
+        }
         #endregion
         #region 当前表格式
+        /// <summary>
+        /// A catalog row is a leaf when its sonnumber is 0. The colours and the checks in
+        /// DoMove_Click both rely on this test.
+        /// </summary>
+        private bool IsLeafCatalog(object data)
+        {
+            return ((IHashObject)data).GetValue<int>("sonnumber") == 0;
+        }
+
          public void DoListItemRendering(object sender, ListItemRenderingEventArgs e)
         {
             DropDownEdit edit = (DropDownEdit)sender;
@@ -74,12 +133,13 @@
         }
          /// <summary>
          /// Source colouring is red for rows whose sonnumber is 0 and black otherwise, matching the
-         /// guidance in DoReadme_Click that only red entries can be moved.
+         /// guidance in DoReadme_Click that only red entries can be moved. DoMove_Click refuses
+         /// the black ones.
          /// </summary>
          protected string BeginChangeColor(object data)
          {
            
-             if (((IHashObject)data).GetValue<int>("sonnumber") == 0)
+             if (IsLeafCatalog(data))
              {
                  return "#ff0000";
              }
@@ -94,7 +154,7 @@
          /// </summary>
          protected string EndChangeColor(object data)
          {
-             if (((IHashObject)data).GetValue<int>("sonnumber") == 0)
+             if (IsLeafCatalog(data))
              {
                  return "#000000";
              }
@@ -109,6 +169,7 @@
         {
             string str = "源栏目：\n                目前尚不支持对非叶子节点的一次性智能搬移，故只能选择\n【红色】表示的叶子栏目\n\n";
             str += "目标栏目：\n                建议将源栏目搬移到【蓝色】表示的非叶子栏目。如果目标栏目\n选择为叶子栏目，则原来属于该叶子栏目的所有文章和附件将搬移到该\n叶子栏目下第一个新建栏目中。";
+            str += "\n\n搬移检查：\n                源栏目不是叶子栏目时，不会执行搬移。目标栏目为叶子栏目时，\n需要再次点击搬移进行确认。";
             MessageBox.Show(str);
         }
         #endregion
@@ -116,6 +177,9 @@
         #region  初始化
         public void DoChange(object sender, EventArgs e)
         {
+            // A warning given for the previous selections says nothing about the new ones.
+            leafTargetWarned = false;
+
             DropDownEdit edit = (DropDownEdit)sender;
             if (edit.Tag.ToString() == "begin")
             {
